The person tests store their people by hand and never check that the write succeeded, so a refused write surfaces later as a puzzling lookup failure. The person helper should be able to store the person it builds, confirming the write went through and the person received an Id. The lookup coverage is also thin: each person sits on exactly one object in one Anlage. A person assigned to objects of two Anlagen, and an object shared by two people, should be covered. So should deleting one person while the other stays.

The person helper `NeuePerson` builds a `KeyPerson` with a department, a unique personnel number and a unique `Name1`, and returns it unstored. Its own comment says so: unlike the helpers of the other test classes, it does not store the person, and each test writes it itself. Both tests that use it call `DatenbankKeyPerson.SchreibePerson(person, false)` right after and ignore the returned bool. In the Anlage test a comment admits this: "These writes are not asserted; the lookup assertions below fail if either person was not stored."

That indirect failure is the weakness. If the write is refused, the person has no Id. The `KeyZuordnung` records are then written with a null `RechterWert`, and the first failure reported is a `Single()` over an empty sequence, or an Id mismatch, several lines below the real cause. The journal test is worse off. An unstored person there would surface only when the loan write or the journal's person copy goes wrong, which says nothing about why.

I want the helper to take an optional `speichern` flag that defaults to false. When set, it calls `SchreibePerson(person, false)` inside `Assert.True` and then asserts that `person.Id` is not null. The not-null check rests on what the invalid-record test already pins down: a refused write leaves `Id` null, and a successful one is what gives the Anlage test a usable `drin.Id`. The default of false keeps the parameterless call valid. The helper is private, so nothing outside the class depends on its signature anyway.

The code itself suggests another route: keep the explicit writes in each test and wrap each in `Assert.True`. That works, but it repeats the same two lines wherever a stored person is needed, and the new test needs two more. One option on the helper states the intent once, matches the other classes' helpers that store what they build, and turns each use into a single line. I keep the flag rather than always storing, because a caller that needs an unstored person, for instance to check a refused write, can still get one.

With the flag, the Anlage test builds `drin` and `draussen` with `NeuePerson(true)`. The stale comment about unasserted writes goes, and a short one says the helper fails there if a write is refused. The journal test builds its person with `NeuePerson(true)` as well. Everything it asserts afterwards stays as it is. The stored person still has no salutation, so `Storage1["Anrede"]` still reads as an empty string, and `Name1` still shows up in the report's `Objekt1`.

The second gap is the shape of the assignments. The existing lookup test puts one person on one object inside one Anlage, and a second person on an object outside it. It never puts one person on two objects, or two people on one object. Yet `AllePersonenEinerAnlage` walks from Anlage to objects over `ObjektAnlage` and then to people over `ObjektPerson`, and `AllePersonEinesObjekts` returns everyone on an object. Both can return more than one person, and the same person can be reached from several starting points. None of that is exercised today.

The new case uses two Anlagen, each with one object, linked by `ObjektAnlage` with the Anlage on the left, as in the existing test. A shared person, `gemeinsam`, is assigned to both objects, and a `partner` only to the first. The first object and the first Anlage should then both yield exactly the two of them. The second object and the second Anlage should yield only the shared person.

Nothing in the test's reach fixes the order in which people come back. So for the two-person results I compare the Ids sorted on both sides, not in returned order, and I use `Single()` only where exactly one person is expected. I deliberately avoid putting one person on two objects of the same Anlage. Whether the Anlage lookup would then report her once or twice is a behaviour the existing tests do not settle, and I do not want to pin a guess.

Deletion is the other half. The Anlage test already shows that `LoeschePerson` takes a person's assignments with it: after deleting both people, the Anlage and the foreign object report empty. The new case sharpens this with a partial deletion. After `gemeinsam` is deleted, the second object and the second Anlage must be empty, and the first object and first Anlage must still report `partner` alone. That shows the deletion removed only the deleted person's `ObjektPerson` links and left her neighbour's in place.

Then `partner` is deleted and the first Anlage reports empty. Finally, as in the existing test, `LoescheZuordnungEinesSatzes` is called for each Anlage Id to remove the `ObjektAnlage` links that still name it, and both calls must return true. That leaves nothing behind in the shared database. This matters because all Datenbank test classes share one database through the collection fixture.

As a worked example, take the first object with both people assigned. Today no test builds this, so nothing checks it. Under the new case, the expected value is the two Ids sorted, for instance [a, b] if `gemeinsam` got a and `partner` got b. The lookup's Ids sorted the same way must match whatever order the database returns them in. After `gemeinsam` is deleted, the same lookup must give a one-element sequence whose Id is b.

For the helper, take a person that fails validation. `NeuePerson` always sets `Name1`, so that should not happen, but suppose a write is refused for some other reason. Under the present lines the Anlage test would go on and fail at `AllePersonenEinerAnlage(anlage).Single()`. Under the new lines it fails at the `Assert.True` inside the helper, on the line that creates the person.

Only names the file already uses are involved: `KeyAnlage` and `KeyObjekt` with an `Id` from `Unique()`, `KeyZuordnung` with `KeyMatrix.ObjektAnlage` and `KeyMatrix.ObjektPerson`, the two lookups, `LoeschePerson` and `LoescheZuordnungEinesSatzes`. The sorting uses LINQ's `OrderBy`, `Select` and `ToArray`, and `System.Linq` is already imported. No new import is needed. The new test sits next to the other person tests, right after the Anlage lookup test.

The file's header comment describes people being linked to objects and Anlagen and looked up along those links. I extend it to mention people spread over several objects and Anlagen, and that the person helper can store what it builds. I also rewrite the helper's own summary and the comment inside it, which would otherwise still claim that it never stores the person.

@@ -1,7 +1,9 @@
 /*
  * Tests people, users and rights, the loan journal, and the profile and external-data records of
  * the Datenbank layer. People are linked to objects and Anlagen through KeyZuordnung records and
- * looked up along them. New user profiles take their rights from the stored default user. The
+ * looked up along them, also when one person sits on objects of several Anlagen and one object
+ * carries several people. The person helper can store the people it builds and checks that write.
+ * New user profiles take their rights from the stored default user. The
  * journal test traces how a loan and a later loss appear in the journal report. The rights test
  * changes the shared current user's rights in place and the user test stores a default user, and
  * both put that state back before they end, since all Datenbank test classes share one database.
@@ -28,14 +30,19 @@
         }
 
         /// <summary>
-        /// A person as FrmPerson leaves it: no salutation entered (Anrede stays null).
+        /// A person as FrmPerson leaves it: no salutation entered (Anrede stays null). With
+        /// speichern set, the person is stored at once and the write is checked.
         /// </summary>
-        private static KeyPerson NeuePerson()
+        private static KeyPerson NeuePerson(bool speichern = false)
         {
             var person = new KeyPerson { Abteilung = "Technik", Personalnummer = "P-" + Unique() };
             person.Adresse.Name1 = "Name " + Unique();
-            // Unlike the helpers of the other classes, this one does not store the person; each
-            // test writes it itself.
+            if (speichern)
+            {
+                // A refused write fails here, not at a later lookup, and a stored person has an Id.
+                Assert.True(DatenbankKeyPerson.SchreibePerson(person, false));
+                Assert.NotNull(person.Id);
+            }
             return person;
         }
 
@@ -47,12 +54,9 @@
             var anlage = new KeyAnlage { Id = Unique() };
             var objekt = new KeyObjekt { Id = Unique() };
             var fremdesObjekt = new KeyObjekt { Id = Unique() };
-            var drin = NeuePerson();
-            var draussen = NeuePerson();
-            // These writes are not asserted; the lookup assertions below fail if either person was
-            // not stored.
-            DatenbankKeyPerson.SchreibePerson(drin, false);
-            DatenbankKeyPerson.SchreibePerson(draussen, false);
+            // Both people are stored by the helper, which fails there if a write is refused.
+            var drin = NeuePerson(true);
+            var draussen = NeuePerson(true);
             // As BusinessFunktionen (objects to an Anlage) and BusinessZuordnungen.PersonObjektZuordnen store them.
             DatenbankKeyZuordnung.SchreibeZuordnung(new KeyZuordnung(KeyMatrix.ObjektAnlage) { LinkerWert = anlage.Id, RechterWert = objekt.Id }, false);
             DatenbankKeyZuordnung.SchreibeZuordnung(new KeyZuordnung(KeyMatrix.ObjektPerson) { LinkerWert = objekt.Id, RechterWert = drin.Id }, false);
@@ -74,6 +78,46 @@
             Assert.True(DatenbankKeyZuordnung.LoescheZuordnungEinesSatzes(anlage.Id));
             Assert.Null(DatenbankKeyPerson.AllePersonenEinerAnlage(null));
             Assert.Null(DatenbankKeyPerson.AllePersonEinesObjekts(null));
+        }
+
+        [Fact]
+        public void Person_OnSeveralObjectsAndAnlagenIsFoundAlongEachAssignment()
+        {
+            // Two Anlagen with one object each. Gemeinsam is assigned to both objects, partner only
+            // to the first one.
+            var ersteAnlage = new KeyAnlage { Id = Unique() };
+            var zweiteAnlage = new KeyAnlage { Id = Unique() };
+            var erstesObjekt = new KeyObjekt { Id = Unique() };
+            var zweitesObjekt = new KeyObjekt { Id = Unique() };
+            var gemeinsam = NeuePerson(true);
+            var partner = NeuePerson(true);
+            DatenbankKeyZuordnung.SchreibeZuordnung(new KeyZuordnung(KeyMatrix.ObjektAnlage) { LinkerWert = ersteAnlage.Id, RechterWert = erstesObjekt.Id }, false);
+            DatenbankKeyZuordnung.SchreibeZuordnung(new KeyZuordnung(KeyMatrix.ObjektAnlage) { LinkerWert = zweiteAnlage.Id, RechterWert = zweitesObjekt.Id }, false);
+            DatenbankKeyZuordnung.SchreibeZuordnung(new KeyZuordnung(KeyMatrix.ObjektPerson) { LinkerWert = erstesObjekt.Id, RechterWert = gemeinsam.Id }, false);
+            DatenbankKeyZuordnung.SchreibeZuordnung(new KeyZuordnung(KeyMatrix.ObjektPerson) { LinkerWert = zweitesObjekt.Id, RechterWert = gemeinsam.Id }, false);
+            DatenbankKeyZuordnung.SchreibeZuordnung(new KeyZuordnung(KeyMatrix.ObjektPerson) { LinkerWert = erstesObjekt.Id, RechterWert = partner.Id }, false);
+
+            // The first object and the first Anlage name both people. The order of the result is
+            // not fixed, so the ids are compared sorted.
+            var beide = new[] { gemeinsam.Id, partner.Id }.OrderBy(id => id).ToArray();
+            Assert.Equal(beide, DatenbankKeyPerson.AllePersonEinesObjekts(erstesObjekt).Select(p => p.Id).OrderBy(id => id).ToArray());
+            Assert.Equal(beide, DatenbankKeyPerson.AllePersonenEinerAnlage(ersteAnlage).Select(p => p.Id).OrderBy(id => id).ToArray());
+            // The second object and the second Anlage name only the shared person.
+            Assert.Equal(gemeinsam.Id, DatenbankKeyPerson.AllePersonEinesObjekts(zweitesObjekt).Single().Id);
+            Assert.Equal(gemeinsam.Id, DatenbankKeyPerson.AllePersonenEinerAnlage(zweiteAnlage).Single().Id);
+
+            // Deleting the shared person removes her from both objects and Anlagen, while partner
+            // stays on the first ones.
+            Assert.True(DatenbankKeyPerson.LoeschePerson(gemeinsam.Id));
+            Assert.Empty(DatenbankKeyPerson.AllePersonEinesObjekts(zweitesObjekt));
+            Assert.Empty(DatenbankKeyPerson.AllePersonenEinerAnlage(zweiteAnlage));
+            Assert.Equal(partner.Id, DatenbankKeyPerson.AllePersonEinesObjekts(erstesObjekt).Single().Id);
+            Assert.Equal(partner.Id, DatenbankKeyPerson.AllePersonenEinerAnlage(ersteAnlage).Single().Id);
+            Assert.True(DatenbankKeyPerson.LoeschePerson(partner.Id));
+            Assert.Empty(DatenbankKeyPerson.AllePersonenEinerAnlage(ersteAnlage));
+            // The ObjektAnlage links still name the Anlagen and are removed with them.
+            Assert.True(DatenbankKeyZuordnung.LoescheZuordnungEinesSatzes(ersteAnlage.Id));
+            Assert.True(DatenbankKeyZuordnung.LoescheZuordnungEinesSatzes(zweiteAnlage.Id));
         }
 
         [Fact]
@@ -159,8 +203,7 @@
         [Fact]
         public void Journal_ALoanAndAKeyLossAreRecordedAndAPersonWithALoanIsKept()
         {
-            var person = NeuePerson();
-            DatenbankKeyPerson.SchreibePerson(person, false);
+            var person = NeuePerson(true);
             // The stock is 7, and the journal entry for the loan records that stored value.
             var schluessel = new KeySchluessel { Bezeichnung = "S-" + Unique(), Bestand = 7 };
             DatenbankKeySchluessel.SchreibeSchluessel(schluessel, false);
